Achievement unlocks can be lost if they happen before Google Play Games sign-in finishes. Sign-in starts in Awake and finishes later in a callback, but an unlock reports to the platform straight away, whether or not the player is signed in yet. Such a report is probably dropped. The achievement is then marked as earned in the game but never reaches the player's Play Games profile.

Unlocks made before sign-in should be held back and sent once authentication succeeds. Each achievement should be sent only once, even if it is unlocked several times while signed out.

Authentication is asynchronous. Awake calls `_pgPlatform.Authenticate` and returns at once. `m_authenticated` only becomes true inside `ProcessAuthentication`, when the callback reports success. `UnlockAchievement(Achievement_t)` ignores that flag. It sets `m_bAchieved = true`, maps the enum to a platform id, and calls `_pgPlatform.ReportProgress(platformAchID, 100.0, null)`. The callback is null, so nothing checks whether the report worked. An early unlock, such as ACH_PLAY_1_GAME firing during the first round, can therefore reach Play Games before there is a signed-in user. That report very likely fails, and no one notices. The local flag already says the achievement is earned, so the base class probably never tries again, and the platform never learns about it.

What I want is a small pending list. When `UnlockAchievement` runs and `m_authenticated` is false, it adds the mapped id to the list and returns without reporting. When `ProcessAuthentication` succeeds, it sets `m_authenticated = true` and then sends everything in the list. I keep the ids as platform strings (`List<string>`) rather than enum values. The switch has already turned the enum into a string by then, so the flush only has to loop over strings and call `ReportProgress`, with no second mapping step. This needs `System.Collections.Generic`, so that import comes in next to the existing `UnityEngine.SocialPlatforms` one.

I also looked at another option: hook the flush into `ProcessLoadedAchievements` and only send ids the server does not already mark as completed. That ties the flush to `LoadAchievements` returning a non-empty array, and the code logs "No achievements returned" and does nothing in that case. So I flush right after `m_authenticated = true`, before the two load requests start. Reporting an achievement the server already marks as unlocked again at 100 is harmless.

For edge cases, the switch has a `default` that leaves `platformAchID` null. I don't want a null in the list, so the signed-out path only adds non-null ids. The signed-in path keeps its current behaviour and still passes whatever the switch produced. Duplicates are possible if the base class unlocks the same achievement more than once before sign-in. A `Contains` check keeps each id in the list only once. If authentication fails, the list simply stays as it is, and nothing is reported, which is the right outcome with no signed-in user. The list lives only in memory, so anything pending is lost if the app closes before sign-in. That is still no worse than today.

The flush gives a real callback to `ReportProgress`, which only logs success or failure, in the same style as `Social.ReportScore` in `UploadLeaderboardScore`. The loop copies each id into a local before the lambda captures it, because older Unity compilers share the foreach variable across closures. Once the loop ends, the list is cleared. A failed flush report is only logged and not queued again. A retry would have to wait for another successful authentication, and within one Awake that never happens.

Here is a worked example. ACH_PLAY_1_GAME is unlocked before the sign-in callback arrives. Today the flag becomes true and `ReportProgress("ACHIEVEMENT_ID_PLAY_1_GAME", 100.0, null)` is sent with no signed-in user, and the unlock is probably lost. After the change, the flag still becomes true at once. The list holds "ACHIEVEMENT_ID_PLAY_1_GAME", and when `ProcessAuthentication(true)` runs, the same report goes out with a logging callback. If ACH_SCOUT_ACE is unlocked twice while signed out, the list still holds "ACHIEVEMENT_ID_SCOUT_AN_ACE" only once, so one report goes out.

Nothing else changes. Callers still create the platform through `PlatformObject(..., typeof(AndroidPlatform))` and still find it as `Platform.Instance`. Both `UnlockAchievement` overloads keep their signatures. Leaderboard reporting and the achievement loading paths are untouched. The comment saying the local flag is set whatever the report's outcome stays true.

A test should unlock an achievement while `m_authenticated` is false and check that nothing is reported. It should then drive `ProcessAuthentication(true)` and check that exactly one report goes out for that id. A second case should unlock the same achievement twice before sign-in and still expect a single report. A third should leave sign-in failing and expect no reports at all.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi;
 
@@ -31,6 +32,8 @@
 
     private bool m_authenticated;
     private ISocialPlatform _pgPlatform;
+    // Platform ids unlocked before sign-in finished; they are reported once authentication succeeds.
+    private List<string> m_pendingAchievementIDs = new List<string>();
     
     protected override void Awake()
     {
@@ -52,6 +55,9 @@
         {
             Debug.Log("Authenticated, checking achievements");
             m_authenticated = true;
+
+            // Send the unlocks that happened while signed out.
+            ReportPendingAchievements();
 
             // Request loaded achievements, and register a callback to process them
             _pgPlatform.LoadAchievementDescriptions((IAchievementDescription[] descriptions) =>
@@ -255,8 +261,37 @@
 			default:
                 break;
         }
+        if (m_authenticated == false)
+        {
+            // Not signed in yet: keep the id so it can be reported after authentication.
+            if (platformAchID != null && m_pendingAchievementIDs.Contains(platformAchID) == false)
+            {
+                m_pendingAchievementIDs.Add(platformAchID);
+            }
+            Debug.Log("Not authenticated, queued achievement " + platformAchID);
+            return;
+        }
         // 100 means fully unlocked. No callback is given, so the result is not observed.
         _pgPlatform.ReportProgress(platformAchID, 100.0, null);
+    }
+
+    void ReportPendingAchievements()
+    {
+        if (m_pendingAchievementIDs.Count == 0)
+        {
+            return;
+        }
+        Debug.Log("Reporting " + m_pendingAchievementIDs.Count + " achievements unlocked before sign-in");
+        foreach (string pendingID in m_pendingAchievementIDs)
+        {
+            // Copy for the callback, so each report logs its own id.
+            string platformAchID = pendingID;
+            _pgPlatform.ReportProgress(platformAchID, 100.0, (bool success) =>
+            {
+                Debug.Log((success ? "Reported pending achievement " : "Failed to report pending achievement ") + platformAchID);
+            });
+        }
+        m_pendingAchievementIDs.Clear();
     }
 
     override public void ShowAchievements()
